The character tests work modal dialogs from a polling timer, and nothing watches whether that goes well. If acting on a dialog throws, or leaves the dialog open, the call that opened it never returns and the run hangs. If the dialog never appears, the polling goes on and can act on a dialog that a later step or test opens.

A dialog that is not shown, cannot be worked or is left open should fail the test that expected it, promptly and with the real cause, and should leave nothing behind. Cover these three situations with tests.

WhenShown today creates a Windows Forms timer, hooks a handler, starts it and returns. The statement that opens the dialog comes afterwards in the test, and the helper has no connection to it. It cannot know when the opening call began, whether it returned, or whether the handler ever found a form to act on. Every weakness I want to remove comes from that separation.

Take the case where the action throws, say because a control is missing and Single fails inside Fill. The handler disposes the timer and then calls act with the dialog. The exception leaves the tick handler, which runs from the dialog's message loop, so it goes into the Windows Forms treatment of exceptions on the UI thread and does not surface at the test's own call. Nothing closes the dialog and nothing polls any more, so a modal sheet stays up and the Create call behind it keeps waiting.

An action that finishes without closing the dialog ends the same way. If pressing Save were refused by some validation, act would return normally, the timer would already be gone, and the opener would still block. A hanging run is the worst form of failure here, because it names neither the test nor the reason.

The opposite case is an opener that returns without showing anything. The handler sees no form, returns, and is called again 20 ms later, with no end. The test most likely fails a few lines further on, on a name or a participant id, which only hints at the missing dialog. Meanwhile the timer is still alive, and if a later test on the same thread shows a form of the same type, the old action is run on it.

I therefore hand the opening call to WhenShown as a second delegate. The helper then owns the whole span: it starts the timer, runs the opener, disposes the timer in a using block, and judges the outcome. The alternative closest to the present shape is to return a disposable from WhenShown and let the test wrap the opener in a using statement. That would have to report failures from Dispose, where a throw replaces any exception already on its way out of the block, so I prefer the delegate.

The run-once guarantee has to survive, since today it rests on disposing the timer before acting. The timer must now keep ticking after the action, because it is also what notices an overdue dialog. A flag that is set before act is called takes over that role. Ticks that arrive while the action itself runs a nested dialog see the flag, skip the lookup and only reach the time check.

An exception from the action is caught in the handler and kept. From then on each tick looks for a modal form that has no result yet and gives it DialogResult.Cancel, which is the ordinary way to end a modal loop. I look only at forms whose result is still None, so a dialog that has just been answered by its own button, and is about to close, is left alone. If a form's closing logic vetoes the cancel, the next tick asks again.

The same dismissal serves the time limit. The default is 30 seconds, generous for a slow machine yet finite, and a caller can pass a smaller number. When the time is up and a modal form is really open, the helper closes it and records a TimeoutException that says whether the expected dialog had been acted on. If no modal form is open, the limit alone does not cause a failure. The limit works from inside a message loop, so an opener that blocks without pumping messages is outside its reach.

Cancelling a dialog from outside may itself make the opener throw, for instance if it relies on a result it did not get. That secondary exception must not hide the first one, so the catch around the opener rethrows only when no failure has been recorded. The recorded one is thrown through ExceptionDispatchInfo, which keeps the original type and stack trace, so a failed assertion inside a dialog reads like any other failed assertion. That needs one more import, and Stopwatch needs another.

With concrete values: suppose the action on the sheet throws an InvalidOperationException with the text "Wrong sheet". Under the present lines the timer is disposed, the sheet stays open and Create does not come back. Under the new ones the exception is stored, the sheet's result goes from None to Cancel in that same tick, Create returns, and the test receives the InvalidOperationException with "Wrong sheet" as its message.

For the missing dialog, take an opener that does nothing at all. Today WhenShown has no opener to judge, and its timer simply keeps polling, so the next CharacterForm2 that becomes visible is met by the stale action. With the new lines the opener returns, the timer is disposed, the flag is still false, and an InvalidOperationException says that CharacterForm2 was not shown. A sheet opened right after that is worked only by its own call.

Both users of the helper have to move their opener inside. In the creation test the result of Create has to leave the lambda, so the character becomes a local that the opener assigns; the cast and the mediator call move to a small method because the new cases need them as well. In the portrait test the click on the assign item becomes the opener. It stays inside the try block, so the handler on UserActionChannel is still attached while the selector is worked, and the finally still removes it. The assertions that follow both calls stay as they are.

Three new cases pin the helper down, and I use the real character sheet for them because the helper exists to drive it. One throws inside the sheet and expects that very exception and no open sheet afterwards. One leaves the sheet alone with a limit of one second, expects a TimeoutException, and counts that the action ran exactly once although many ticks pass in that second. One opens nothing, expects the failure, then creates a character normally and checks that the first action was never run.

Two of these cases rest on the sheet accepting a cancel. That is probably so for an untouched sheet, but CharacterForm2's closing behaviour still has to be checked; if it insists on staying open, the repeated dismissal would not get past it. The file's opening comment also needs new wording, since it describes the timer as something armed beforehand, and that stops being true once WhenShown runs the opener itself.

@@ -2,13 +2,16 @@
  * Drives the character module inside a ModuleScene the way the start program would: sheets, menus
  * and the participant selector are worked like a user works them, by finding their controls and
  * clicking them, and requests travel through the static event channels the program uses. A modal
- * dialog blocks the call that opens it, so WhenShown arms a timer beforehand that acts on the
- * dialog from inside its message loop. Handlers added to static channels are removed in finally
- * blocks so they cannot act in later tests.
+ * dialog blocks the call that opens it, so WhenShown is given that call and runs it under a timer
+ * that acts on the dialog from inside its message loop. A dialog that is not shown, cannot be
+ * worked or stays open fails the test at that call. Handlers added to static channels are removed
+ * in finally blocks so they cannot act in later tests.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CyvoBex.Tests.Storage;
 using DevExpress.XtraEditors;
@@ -38,8 +41,8 @@
         var controller = scene.ConnectCharacters( out gallery );
 
         // Create: the sheet is a dialog; the user names the character and saves.
-        WhenShown<CharacterForm2>( scene, sheet => Fill( sheet, "Aria" ) );
-        var character = (Character)DomainObjectMediator.RequireFor( CyvoBexObjectTypeEnum.Character ).Create();
+        Character character = null;
+        WhenShown<CharacterForm2>( scene, sheet => Fill( sheet, "Aria" ), () => character = CreateCharacter() );
         Assert.Equal( "Aria", character.Name );
         // The new character belongs to the local participant the scene installed.
         Assert.Equal( scene.Me.Id, character.OwningParticipant.Id );
@@ -107,6 +110,54 @@
         // joined by "|", so the caption is followed by "|".
         Assert.Null( scene.OpenForm<CharacterForm2>() );
         Assert.Contains( scene.Messages, message => message.StartsWith( "Cannot View This Character|" ) );
+      }
+    }
+
+    [Fact]
+    public void FailureInsideTheSheetEndsTheSheetAndReachesTheTest()
+    {
+      using( var scene = new ModuleScene() )
+      {
+        DomainObjectGallery gallery;
+        scene.ConnectCharacters( out gallery );
+        var failure = Assert.Throws<InvalidOperationException>( () => WhenShown<CharacterForm2>(
+          scene, sheet => { throw new InvalidOperationException( "Wrong sheet" ); }, () => CreateCharacter() ) );
+        Assert.Equal( "Wrong sheet", failure.Message );
+        Assert.Null( scene.OpenForm<CharacterForm2>() );
+      }
+    }
+
+    [Fact]
+    public void SheetLeftOpenIsEndedWhenTheTimeIsUp()
+    {
+      using( var scene = new ModuleScene() )
+      {
+        DomainObjectGallery gallery;
+        scene.ConnectCharacters( out gallery );
+        var acts = 0;
+        Assert.Throws<TimeoutException>( () => WhenShown<CharacterForm2>(
+          scene, sheet => acts++, () => CreateCharacter(), 1 ) );
+        // Acted on once, however many ticks pass before the time is up.
+        Assert.Equal( 1, acts );
+        Assert.Null( scene.OpenForm<CharacterForm2>() );
+      }
+    }
+
+    [Fact]
+    public void SheetThatIsNotShownIsReportedAndNoLongerWaitedFor()
+    {
+      using( var scene = new ModuleScene() )
+      {
+        DomainObjectGallery gallery;
+        scene.ConnectCharacters( out gallery );
+        var lateActs = 0;
+        Assert.Throws<InvalidOperationException>( () => WhenShown<CharacterForm2>(
+          scene, sheet => lateActs++, () => { } ) );
+        // The next sheet is worked by its own call alone.
+        Character character = null;
+        WhenShown<CharacterForm2>( scene, sheet => Fill( sheet, "Aria" ), () => character = CreateCharacter() );
+        Assert.Equal( 0, lateActs );
+        Assert.Equal( "Aria", character.Name );
       }
     }
 
@@ -140,10 +191,10 @@
             {
               dialog.SelectedParticipant = them.Identity;
               ( (Button)dialog.AcceptButton ).PerformClick();
-            } );
-          // The menu item opens the selector modally; the timer armed just above picks the other
-          // participant and accepts.
-          MenuItem( panel, UIResources.str_AssignCharacter_Caption ).PerformClick();
+            },
+            // The menu item opens the selector modally; the action above picks the other
+            // participant and accepts.
+            () => MenuItem( panel, UIResources.str_AssignCharacter_Caption ).PerformClick() );
         }
         finally
         {
@@ -161,29 +212,67 @@
       }
     }
 
+    /// <summary>Asks for a new character; blocks until the sheet is closed.</summary>
+    private static Character CreateCharacter()
+    {
+      return (Character)DomainObjectMediator.RequireFor( CyvoBexObjectTypeEnum.Character ).Create();
+    }
+
     private static MenuItem MenuItem( Control control, string text )
     {
       // Looks the item up by caption; Single fails if the caption is missing or appears twice.
       return control.ContextMenu.MenuItems.Cast<MenuItem>().Single( item => item.Text == text );
     }
 
-    /// <summary>Acts on the dialog of the given type once it is shown (dialogs block the caller).</summary>
-    private static void WhenShown<T>( ModuleScene scene, Action<T> act ) where T : Form
-    {
+    /// <summary>
+    /// Runs the call that opens a dialog of the given type and acts on the dialog once it is shown.
+    /// Fails if it is not shown, if acting on it fails, or if a dialog is open when the time is up.
+    /// </summary>
+    private static void WhenShown<T>( ModuleScene scene, Action<T> act, Action open, int timeoutSeconds = 30 ) where T : Form
+    {
+      var acted = false;
+      Exception failure = null;
+      var timeout = TimeSpan.FromSeconds( timeoutSeconds );
+      var watch = Stopwatch.StartNew();
       // A Windows Forms timer ticks on the UI thread, also while a modal dialog runs its own
-      // message loop, polling every 20 ms.
-      var timer = new Timer { Interval = 20 };
-      timer.Tick += ( sender, e ) =>
-        {
-          var dialog = scene.OpenForm<T>();
-          // Keeps polling until a form of that type exists and is visible.
-          if( null == dialog || !dialog.Visible ) return;
-          // Disposed before acting so the action runs only once, even if it opens another dialog
-          // or spans several ticks.
-          timer.Dispose();
-          act( dialog );
-        };
-      timer.Start();
+      // message loop, polling every 20 ms. It ends with this call, so it cannot act later.
+      using( var timer = new Timer { Interval = 20 } )
+      {
+        timer.Tick += ( sender, e ) =>
+          {
+            var dialog = acted ? null : scene.OpenForm<T>();
+            if( null != dialog && dialog.Visible )
+            {
+              // Set before acting so the action runs only once, even if it opens another dialog
+              // or spans several ticks.
+              acted = true;
+              try { act( dialog ); }
+              catch( Exception ex ) { failure = failure ?? ex; }
+            }
+            if( null == failure && watch.Elapsed < timeout ) return;
+            // Repeated at every tick, since a dialog may refuse to close.
+            if( DismissModalForm() && null == failure )
+              failure = new TimeoutException( typeof( T ).Name + ( acted ? " was acted on but a dialog stayed open." : " was not shown but another dialog was open." ) );
+          };
+        timer.Start();
+        try { open(); }
+        catch( Exception )
+        {
+          // The call may fail only because its dialog was dismissed; the first failure counts.
+          if( null == failure ) throw;
+        }
+      }
+      if( null != failure ) ExceptionDispatchInfo.Capture( failure ).Throw();
+      if( !acted ) throw new InvalidOperationException( typeof( T ).Name + " was not shown." );
+    }
+
+    /// <summary>Cancels the last opened modal form that has no result yet; false if there is none.</summary>
+    private static bool DismissModalForm()
+    {
+      var form = Application.OpenForms.Cast<Form>().LastOrDefault( candidate => candidate.Modal && candidate.DialogResult == DialogResult.None );
+      if( null == form ) return false;
+      form.DialogResult = DialogResult.Cancel;
+      return true;
     }
 
     /// <summary>Types the name into the sheet, leaves the field and presses Save.</summary>
